Repeated island offsetting grows support geometry by a fixed distance per step, but nothing can tell it where to stop. Both the version that returns the final shape and the one that returns a shape per layer let an island spread past the area it may occupy. Trimming the final result afterwards is too late, because growth may already have passed through a forbidden strip. Callers should be able to give an allowed region that holds at every step, including for the starting island. Calls that give no region must behave exactly as they do today.

The two iterative helpers, IslandOffsetMultiple and IslandOffsetLayers, take an island, a delta, a count, a join type and a miter limit. On each pass they hand the previous shape to IslandOffset and feed the result into the next pass. The only thing that ends the work early is the shape becoming null or empty. That makes sense for contraction, but for expansion there is no stopping condition other than the count, and no way to say that part of the plane is off limits.

For support geometry that is a real gap. A support region that widens from layer to layer usually has to stay inside something, such as the printable area or the space left free by the model. Today a caller has to take the finished shape and intersect it with the allowed region, or write its own loop around IslandOffset. The second choice makes these helpers pointless for the very case where stepping matters.

Trimming at the end is not equivalent to trimming at each step. Suppose the allowed region has two parts separated by a forbidden strip. Unlimited growth runs straight across the strip and comes out on the far side, and a final intersection then keeps the piece over there as if it were legitimate. If the shape is cut back after every step, it stops at the near side of the strip and each new step starts from that edge again. So the limit has to live inside the loop.

I add an optional last parameter, bounds, to both methods, with null meaning no limit. It uses the same nested list of IntPoint as the island, so it shares the island's coordinates and needs no conversion. A trailing optional parameter leaves existing calls valid as they are written. A separate pair of bounded methods would duplicate both loops for the sake of one extra operation, and a callback run after each step would be more general than anything the need calls for.

The cutting goes into one private helper, ClipIslandToBounds, so that both loops follow the same rules. With null bounds it returns the very same island instance, which keeps the unbounded path free of extra geometry work and of any change in its results. A null or empty island also comes back as it is, so the existing null and Count checks after each offset still see what they see now. In every other case with a non-empty region it relies on IntersectPolygons, which I expect to use a fill rule that respects holes; that is worth confirming with a test.

An empty list of bounds needs a decision. It could be read as no limit, but a caller who computes the allowed area and ends up with nothing has found that there is no room, and growing without restriction would be the worst possible answer. So null means unlimited and an empty list means nothing is allowed. I handle the empty list explicitly in the helper instead of depending on how the intersection treats an empty operand.

The starting island matters as well. If part of it lies outside the region and only the offset results are cut, that outside part can grow back in during the first step and show up where it has no business. It would also leave the first layer of IslandOffsetLayers outside the limit. I therefore cut the input before anything else happens. In IslandOffsetMultiple this sits ahead of the guard, so an island wholly outside the region leaves through the existing empty case, and a count of zero returns the cut island instead of the raw one.

Take a square island from 0 to 10000 on both axes, a delta of 1 that IslandOffset presumably reads as millimetres and turns into 1000 units, three iterations, and a region spanning x from 0 to 11500 with ample room in y. Under the present lines the right side moves to 11000, 12000 and 13000 while the left side drifts to -3000. With the region given, the right side goes to 11000, then 11500, and stays there, while the left side never leaves 0. In y both versions reach -3000 and 13000.

Now give the region a second part starting at x 13000, so the forbidden strip is 1500 wide, and use five iterations. Unlimited growth reaches 15000, and a final trim would keep a piece from 13000 to 15000. With the limit inside the loop, each step from 11500 reaches only 12500 before it is cut back, so the far part stays untouched. For the layered method with four layers and the first region, the right sides are 10000, 11000, 11500 and 11500.

There is a limit to this. If the second part began at 12300, a step from 11500 to 12500 would land inside it and the piece would survive. Mitred corners can also reach further than delta. Preventing this completely would mean tracking which pieces connect to the previous shape, which is considerably more machinery. I prefer to state in the parameter comment that the strip has to be clearly wider than one step, and let callers choose a smaller delta with more iterations.

Contraction with a region works too, but the clipped starting island is what gets contracted, so the sides created by the cut move inwards like any other side. After that first cut the later intersections have essentially nothing to remove. In the layered method the return comment should also say that the list can be shorter than the layer count, since the loop already breaks once the shape is empty and a region makes that more likely to be met.

Tests should pin down that omitting the region and passing null give identical results for both methods, and that the two numeric cases above hold on their straight sides. They should also cover an empty region, an island wholly outside, one partly outside with zero iterations, and a region with a hole in it, which checks the fill rule. For the layered method, every returned layer should lie within the region, the first one included.

@@ -23,14 +23,24 @@
             /// <param name="iterations">Number of offset iterations to perform</param>
             /// <param name="joinType">Join style for offset corners</param>
             /// <param name="miterLimit">Miter limit for corner treatment</param>
-            /// <returns>Offset island geometry after all iterations</returns>
+            /// <param name="bounds">
+            /// Optional region the island must stay inside, in the same coordinates as the island.
+            /// Applied to the input and again after every iteration, so growth does not pass
+            /// forbidden strips that are clearly wider than one step.
+            /// Null means no limit, an empty region allows nothing.
+            /// </param>
+            /// <returns>Offset island geometry after all iterations, limited to the bounds if given</returns>
             public static List<List<IntPoint>> IslandOffsetMultiple(
                 List<List<IntPoint>> island, 
                 double delta, 
                 int iterations,
                 JoinType joinType = JoinType.jtSquare,
-                double miterLimit = 2.0)
-            {
+                double miterLimit = 2.0,
+                List<List<IntPoint>> bounds = null)
+            {
+                // Drop whatever already lies outside the bounds, so that it cannot grow back in
+                island = ClipIslandToBounds(island, bounds);
+
                 if (island == null || island.Count == 0 || iterations <= 0)
                     return island ?? new List<List<IntPoint>>();
                 
@@ -38,7 +48,10 @@
                 
                 for (int i = 0; i < iterations; i++)
                 {
-                    result = IslandOffset(result, delta, joinType, miterLimit);
+                    // Limit every step, not just the final shape, so growth restarts from the bounds
+                    result = ClipIslandToBounds(
+                        IslandOffset(result, delta, joinType, miterLimit),
+                        bounds);
                     if (result == null || result.Count == 0)
                         break;
                 }
@@ -46,6 +59,31 @@
                 return result;
             }
             
+            /// <summary>
+            /// Limits an island geometry to an allowed region.
+            /// Keeps the iterative offset operations inside their bounds.
+            /// </summary>
+            /// <param name="island">Island geometry to limit</param>
+            /// <param name="bounds">Allowed region; null means no limit, an empty region allows nothing</param>
+            /// <returns>
+            /// The same island instance if there is nothing to limit,
+            /// otherwise the part of the island inside the bounds
+            /// </returns>
+            private static List<List<IntPoint>> ClipIslandToBounds(
+                List<List<IntPoint>> island,
+                List<List<IntPoint>> bounds)
+            {
+                // No limit requested, or no geometry to limit
+                if (bounds == null || island == null || island.Count == 0)
+                    return island;
+
+                // An empty region leaves no room at all
+                if (bounds.Count == 0)
+                    return new List<List<IntPoint>>();
+
+                return IntersectPolygons(island, bounds) ?? new List<List<IntPoint>>();
+            }
+
             /// <summary>
             /// Performs layer-wise offsetting operations for multi-layer support structures.
             /// </summary>
@@ -54,14 +92,27 @@
             /// <param name="layerCount">Number of layers to process</param>
             /// <param name="joinType">Join style for offset corners</param>
             /// <param name="miterLimit">Miter limit for corner treatment</param>
-            /// <returns>List of offset geometries for each layer</returns>
+            /// <param name="bounds">
+            /// Optional region every layer must stay inside, in the same coordinates as the island.
+            /// Applied to the first layer and again after every offset, so growth does not pass
+            /// forbidden strips that are clearly wider than one step.
+            /// Null means no limit, an empty region allows nothing.
+            /// </param>
+            /// <returns>
+            /// List of offset geometries for each layer, limited to the bounds if given.
+            /// Holds fewer than layerCount entries if the geometry vanishes on the way
+            /// </returns>
             public static List<List<List<IntPoint>>> IslandOffsetLayers(
                 List<List<IntPoint>> island, 
                 double delta, 
                 int layerCount,
                 JoinType joinType = JoinType.jtSquare,
-                double miterLimit = 2.0)
-            {
+                double miterLimit = 2.0,
+                List<List<IntPoint>> bounds = null)
+            {
+                // The first layer is the island itself, so it has to respect the bounds too
+                island = ClipIslandToBounds(island, bounds);
+
                 var result = new List<List<List<IntPoint>>>();
                 
                 if (island == null || island.Count == 0 || layerCount <= 0)
@@ -75,7 +126,10 @@
                     
                     if (layer < layerCount - 1) // Don't offset on the last layer
                     {
-                        currentState = IslandOffset(currentState, delta, joinType, miterLimit);
+                        // The next layer grows from the limited shape, not from the raw offset
+                        currentState = ClipIslandToBounds(
+                            IslandOffset(currentState, delta, joinType, miterLimit),
+                            bounds);
                         if (currentState == null || currentState.Count == 0)
                             break;
                     }
